The win cycler works out which reel/row cells belong to a spin's wins twice, once for highlighting and once for the pre-cycle event, in two long, near-identical blocks. The check for whether a spin has any wins, and the reading of a payline win triple, are repeated as well. A correction made to one copy can miss the others, and then the highlighted symbols and the pre-cycle symbols disagree. Each of these rules should exist once in the class. Sub-strategies must keep receiving the same positions in the same order, and the delay, cycling and error behaviour must stay as they are.

HighlightAllWinningSymbols and PreCycleEvents need the same thing: a deduplicated set of reel/row cells that contributed to the scatter, ways and payline wins. Each builds it for itself. The two blocks test the same fields, walk the same collections, decode the same payline mask and finish with the same string-splitting expression. They differ only in variable names, a few comments and a blank line or two. What happens to the result is the only real difference: one starts HighlightSymbols on every sub-strategy, the other awaits PrePaylineEvent on each.

Nothing is wrong with the output today, as far as I can tell from following both blocks. The weakness is that they have to stay equal and nothing makes them so. If someone changes how a mask is read, or which scatter entries count, in only one block, the player sees one set of cells highlighted and another set used by the pre-cycle event. That kind of mistake is easy to make here and hard to notice.

Two smaller rules have spread in the same way. ShowOutcomes decides whether there is any win through a six-line condition over the three fields. CycleSingleOutcomes asks the same question by filling three counters and comparing them all with zero, and its own comment admits that only zero or non-zero matters. The payline triple is also cut out of the flat array by an identical expression in three places.

So I want one method that returns the winning cells, one that answers whether there are wins, and one that copies out a payline triple. The methods that present wins then only decide what to do with the answers. I keep all three private, since they exist to serve this class and I see no reason to widen what derived classes or other files can lean on.

The simplest shortcut would be to have PreCycleEvents reuse HighlightAllWinningSymbols in some form, but that method has a side effect: it starts highlighting on every sub-strategy. It is also an override that a subclass may replace. Keeping the gathering separate from both consumers avoids triggering a highlight where none is wanted. Storing the cells in a field during FetchData is another option, but CycleSingleOutcomes can replace PayLineWins afterwards, so a stored result could go stale. Computing on demand from the current fields is what happens now, and I keep that.

While the gathering moves, I also drop the detour through text. At present each cell becomes a string such as "2,1", is looked up in a list of strings, and is later split and parsed back into two integers. Comparing the two integers directly says the same thing more plainly. A small helper takes the list, the reel and the row, and adds a pair only when no existing pair matches both values.

One detail matters here. Because of the parsing, the sub-strategies currently receive arrays that are separate from the ones held by the scatter and ways models. If I simply put the model's own reelRow arrays into the result, a sub-strategy that writes to its argument would alter the model. The helper therefore always creates a new two-element array, even when the source already has the right shape.

Order matters too, because a sub-strategy may animate cells in the sequence it gets them. The present list keeps the first appearance of each cell, with scatter first, then ways, then paylines. A list with a membership check keeps exactly that order. A hash set would not promise it, and for the handful of cells on a reel grid the linear search is harmless, just as it is with the strings today.

Take a payline example with no scatter or ways wins. PayLineWins holds 0, 50, 7, 1, 20, 3, payline 0 is [1,0,2,1,1] and payline 1 is [1,1,1,1,1]. Mask 7 selects reels 0 to 2 and gives "0,1", "1,0" and "2,2" under the present lines. Mask 3 selects reels 0 and 1 and gives "0,1" again, which is skipped, and "1,1". After parsing, the result is {0,1}, {1,0}, {2,2}, {1,1}. The new code goes through the same reels and ends with those same four pairs in that order, without any text in between. If a scatter win also contributes cell {2,2}, that pair comes first in both versions and the payline's copy is skipped.

For the triples, the present expression turns the whole of PayLineWins into a new list each time, only to take three values from it. With the six values above, each of the two triples costs a copy of all six. Copying just three values into a fresh array with System.Array.Copy gives the same contents. It still hands each caller its own array, so whatever a sub-strategy does to the parameters cannot reach PayLineWins.

A malformed array must fail as it does now. If PayLineWins has five values, the second triple starts at index 3 and runs past the end; GetRange throws an ArgumentException, and Array.Copy does the same for a source that is too short. I keep the copy inside the loop, one triple at a time, rather than slicing everything up front. That way a cycle over such data still presents the first win before it fails on the second, as it does today. The comment that names GetRange has to change, because that call goes away, and so does the example comment that shows the cells as quoted strings.

The any-wins check keeps the null tests of both places. A scatter or ways object that is null, or whose list is null or empty, counts as no win, and so does a null or empty PayLineWins. With all three empty, ShowOutcomes still skips the highlight and the delay, and CycleSingleOutcomes still sets loop to 0 so the while body never runs. With PayLineWins holding three values, the counter version gets numPaylines equal to 3 and proceeds; the new check returns true and proceeds as well. In the cycling method it must run after the refresh from the payline model, so it stays where the counters stand.

The check on the stage's Paylines also stays in the gathering, in its present position after scatter and ways. A stage without paylines therefore still yields scatter and ways cells, and payline wins on it are left out of the cells as before. Keeping the lookup there also means it still happens when there are no payline wins, so a missing stage fails in the same situations. PreCycleEvents is a coroutine whose body runs inside StartCoroutine, and it calls the gathering at the same point where it built its own list, so its timing does not move.

A test should pin the shared result from both sides: with one recording sub-strategy, the cells passed to HighlightSymbols and to PrePaylineEvent should be equal in content and order for a spin that mixes scatter, ways and overlapping payline wins. It should also cover a scatter entry that does not have exactly two values, which is ignored, and check that changing a received pair leaves the model's arrays untouched. For the other two rules, I would check that an empty PayLineWins with no other wins produces no cycle calls, and that a sub-strategy receives 0, 50, 7 and then 1, 20, 3 from the example array.

@@ -209,12 +209,7 @@
 			// Unity runs FetchData up to its first yield inside StartCoroutine, so the fields
 			// checked here already hold the current models. An empty PayLineWins array counts as
 			// no payline win.
-			if ((this.ScatterPayWins != null && this.ScatterPayWins.ProcessedScatter != null 
-				    && ScatterPayWins.ProcessedScatter.Count > 0)
-				    || 
-				    (WaysWins != null && WaysWins.ProcessedWays != null && WaysWins.ProcessedWays.Count > 0)
-				    ||
-				    (this.PayLineWins != null && this.PayLineWins.Length > 0) )
+			if (HasWins())
 			{
 				if (this.HighlightSymbolsOnShowOutcomes)
 					this.HighlightAllWinningSymbols();
@@ -232,16 +227,15 @@
 		}
 		
 		/// <summary>
-		/// Gathers every contributing position as a "reel,row" string so that a cell hit by several
-		/// wins is listed once, then parses the strings back into two-element int arrays for the
-		/// sub-strategies. Scatter and ways positions are taken as given when they have exactly two
-		/// entries; payline positions are rebuilt from the payline definition and the mask.
-		/// </summary>
-		public override void HighlightAllWinningSymbols()
+		/// Gathers every contributing position as a { reel, row } array, in the order found and with
+		/// a cell hit by several wins listed once. Scatter and ways positions are taken as given
+		/// when they have exactly two entries; payline positions are rebuilt from the payline
+		/// definition and the mask. Both the highlight and the pre-cycle event use this list.
+		/// </summary>
+		private int[][] GetWinningReelRows()
 		{
 			int i = 0;
-			string tagOut;
-			List<string> reelRowStringsContributing = new List<string>();
+			List<int[]> reelRows = new List<int[]>();
 			if (this.ScatterPayWins != null && this.ScatterPayWins.ProcessedScatter != null)
 			{
 				for (i = 0; i < this.ScatterPayWins.ProcessedScatter.Count; i++)
@@ -251,8 +245,7 @@
 					{
 						if (reelRow.Length == 2)
 						{
-							tagOut = reelRow[0].ToString() + "," + reelRow[1].ToString();
-							if (!reelRowStringsContributing.Contains(tagOut)) reelRowStringsContributing.Add(tagOut);	
+							AddReelRow(reelRows, reelRow[0], reelRow[1]);
 						}
 					}
 				}
@@ -267,8 +260,7 @@
 					{
 						if (reelRow.Length == 2)
 						{
-							tagOut = reelRow[0].ToString() + "," + reelRow[1].ToString();
-							if (!reelRowStringsContributing.Contains(tagOut)) reelRowStringsContributing.Add(tagOut);
+							AddReelRow(reelRows, reelRow[0], reelRow[1]);
 						}
 					}
 				}
@@ -279,14 +271,14 @@
 				List<List<int>> parsedPaylines = GE2GameManager.GetInstance().getCurrentStage().MetaData.Paylines.PaylineList;
 
 				// Runs whenever the stage has paylines and PayLineWins is set; its length must
-				// be a multiple of three or GetRange throws.
+				// be a multiple of three or GetPaylineWin throws.
 				for (i = 0; this.PayLineWins != null && i < this.PayLineWins.Length; i += 3)
 				{
-					long[] winParameters = new List<long>(this.PayLineWins).GetRange(i, 3).ToArray();
+					long[] winParameters = GetPaylineWin(i);
 					int paylineIndex = (int)winParameters[0];
 					int paylineMask = (int)winParameters[2];
 					// Example: the payline definition [1,0,2,1,1] with mask 7 (binary 00111)
-					// covers reels 0 to 2 and yields "0,1", "1,0" and "2,2". The second value of
+					// covers reels 0 to 2 and yields {0,1}, {1,0} and {2,2}. The second value of
 					// the triple is not read here.
 					List<int> symbolIndecies = parsedPaylines[paylineIndex];
 					int reelIndex = 0;
@@ -296,15 +288,60 @@
 						// position on the payline is part of the win.
 						if (((paylineMask & (1 << reelIndex)) >> reelIndex) == 1)
 						{
-							tagOut = reelIndex.ToString() + "," + symbolIndecies[reelIndex].ToString();
-
-							if (!reelRowStringsContributing.Contains(tagOut)) reelRowStringsContributing.Add(tagOut);
+							AddReelRow(reelRows, reelIndex, symbolIndecies[reelIndex]);
 						}
 					}
 				}
 			}
 
-			int[][] reelRowsContributing = reelRowStringsContributing.Select(tags => tags.Split(',').Select(s => int.Parse(s)).ToArray()).ToArray();
+			return reelRows.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the position unless the list already holds it. A new array is always created, so
+		/// the sub-strategies never receive an array that belongs to a model.
+		/// </summary>
+		private static void AddReelRow(List<int[]> reelRows, int reel, int row)
+		{
+			if (!reelRows.Any(known => known[0] == reel && known[1] == row))
+			{
+				reelRows.Add(new int[] { reel, row });
+			}
+		}
+
+		/// <summary>
+		/// Copies out the payline win triple that begins at the given index of PayLineWins: the
+		/// payline index, the second value and the mask. Throws when fewer than three values are
+		/// left.
+		/// </summary>
+		private long[] GetPaylineWin(int start)
+		{
+			long[] paylineWin = new long[3];
+			System.Array.Copy(this.PayLineWins, start, paylineWin, 0, 3);
+			return paylineWin;
+		}
+
+		/// <summary>
+		/// True when at least one scatter, ways or payline win is present in the shared fields.
+		/// Missing models and empty lists count as no win.
+		/// </summary>
+		private bool HasWins()
+		{
+			if (this.ScatterPayWins != null && this.ScatterPayWins.ProcessedScatter != null
+				&& this.ScatterPayWins.ProcessedScatter.Count > 0)
+				return true;
+			if (this.WaysWins != null && this.WaysWins.ProcessedWays != null
+				&& this.WaysWins.ProcessedWays.Count > 0)
+				return true;
+			return this.PayLineWins != null && this.PayLineWins.Length > 0;
+		}
+
+		/// <summary>
+		/// Starts the symbol highlight for every winning position of the spin.
+		/// </summary>
+		public override void HighlightAllWinningSymbols()
+		{
+			int[][] reelRowsContributing = GetWinningReelRows();
 			// Highlighting is started on every sub-strategy, ignored names included, and is not
 			// awaited.
 			foreach (AWinCyclerSubStrategy subStrategy in this.SubStrategies) 
@@ -348,20 +385,8 @@
 
 			int i = 0;
 
-			int numScatter = 0;
-			int numWays = 0;
-			int numPaylines = 0;
-			if (this.ScatterPayWins != null && this.ScatterPayWins.ProcessedScatter != null
-				&& ScatterPayWins.ProcessedScatter.Count > 0)
-				numScatter = ScatterPayWins.ProcessedScatter.Count;
-			if (WaysWins != null && WaysWins.ProcessedWays != null && WaysWins.ProcessedWays.Count > 0)
-				numWays = WaysWins.ProcessedWays.Count;
-			// numPaylines counts long values, not triples, but only whether it is non-zero
-			// matters.
-			if (this.PayLineWins != null && this.PayLineWins.Length > 0)
-				numPaylines = this.PayLineWins.Length;
 			// With no wins of any kind the while loop is skipped and the flag is reset at once.
-			if (numWays == 0 && numScatter == 0 && numPaylines == 0)
+			if (!HasWins())
 				loop = 0;
 
 			while(loop != 0)
@@ -424,7 +449,7 @@
 					for (i = 0; i < this.PayLineWins.Length; i += 3)
 					{	
 						// look through the sub strategies and call the cycle outcome method on them.
-						long[] winParameters = new List<long>(this.PayLineWins).GetRange(i, 3).ToArray();
+						long[] winParameters = GetPaylineWin(i);
 						foreach (AWinCyclerSubStrategy subStrategy in this.SubStrategies) 
 						{
 							if (isCyclingOutcomes == false) yield break;
@@ -459,70 +484,7 @@
 		/// </summary>
 		public override IEnumerator PreCycleEvents()
 		{
-			int i = 0;
-
-			List<string> winningReelRowStrings = new List<string>();
-			string reelRowString;
-
-			if (this.ScatterPayWins != null && this.ScatterPayWins.ProcessedScatter != null)
-			{
-				for (i = 0; i < this.ScatterPayWins.ProcessedScatter.Count; i++)
-				{
-					SingleScatterPayModelStrategy scatterDTO = this.ScatterPayWins.ProcessedScatter[i];
-					foreach (int[] reelRow in scatterDTO.ReelRowsContributing)
-					{
-						if (reelRow.Length == 2)
-						{
-							reelRowString = reelRow[0].ToString() + "," + reelRow[1].ToString();
-							if (!winningReelRowStrings.Contains(reelRowString)) winningReelRowStrings.Add(reelRowString);	
-						}
-					}
-				}
-			}
-			
-			if (this.WaysWins != null && this.WaysWins.ProcessedWays != null)
-			{
-				for (i = 0; i < this.WaysWins.ProcessedWays.Count; i++)
-				{
-					SingleWaysModelStrategy waysDTO = this.WaysWins.ProcessedWays[i];
-					foreach (int[] reelRow in waysDTO.ReelRowsContributing)
-					{
-						if (reelRow.Length == 2)
-						{
-							reelRowString = reelRow[0].ToString() + "," + reelRow[1].ToString();
-							if (!winningReelRowStrings.Contains(reelRowString)) winningReelRowStrings.Add(reelRowString);
-						}
-					}
-				}
-			}
-			
-			if( GE2GameManager.GetInstance().getCurrentStage().MetaData.Paylines != null )
-			{
-				List<List<int>> parsedPaylines = GE2GameManager.GetInstance().getCurrentStage().MetaData.Paylines.PaylineList;
-
-				// Same precondition as in HighlightAllWinningSymbols: PayLineWins, when set, must
-				// be a whole number of triples.
-				for (i = 0; this.PayLineWins != null && i < this.PayLineWins.Length; i += 3)
-				{	
-					long[] winParameters = new List<long>(this.PayLineWins).GetRange(i, 3).ToArray();
-
-					int paylineIndex = (int)winParameters[0];
-					int paylineMask = (int)winParameters[2];
-					List<int> symbolIndecies = parsedPaylines[paylineIndex];
-
-					int reelIndex = 0;
-					for(reelIndex = 0; reelIndex < symbolIndecies.Count; reelIndex++)
-					{
-						if (((paylineMask & (1 << reelIndex)) >> reelIndex) == 1)
-						{
-							reelRowString = reelIndex.ToString() + "," + symbolIndecies[reelIndex].ToString();
-							if (!winningReelRowStrings.Contains(reelRowString)) winningReelRowStrings.Add(reelRowString);
-						}
-					}
-				}
-			}
-
-			int[][] reelRowsContributing = winningReelRowStrings.Select(tags => tags.Split(',').Select(s => int.Parse(s)).ToArray()).ToArray();
+			int[][] reelRowsContributing = GetWinningReelRows();
 			foreach (AWinCyclerSubStrategy subStrategy in this.SubStrategies) 
 			{
 				yield return StartCoroutine(subStrategy.PrePaylineEvent(reelRowsContributing));
